When a wait on the music box runs out in the music and sound tests, the failure says only that true was expected and false came back. Several waits combine conditions such as track index, playback state, clip name or position, so nobody can tell which part failed, or whether the box ever moved. The checks on the audio source after a pause and resume, and on reaching the map scene, are just as silent. A failed check should say what was awaited and what the music box or scene was really doing. What is checked, and for how long, must stay the same.

The waits on the music box all have the same shape: `Assert.True` around `EngineHost.RunUntil` with a lambda and a number. `RunUntil` hands back a bool, so when the limit runs out the assertion knows only that it got false. The lambda that held the interesting values is gone by then, and nothing reads the box again before the test stops.

This hurts most where the condition is compound. The wait for the next track needs `fileIndex` to equal `(first + 1) % 3` and the state to be `AudioState.Playing`. The wait before the change to a game scene needs `Playing` and a `time` under 0.5. The last one needs the clip to be `mb_track_3` and the state to be `Playing`. In each case a false can mean that one half never came true, or that both did but never together, and those point to quite different faults in the player.

Take the next-track wait with `first` at 0, and suppose the box stays on its first track after the clip ends. At present the result is a plain expected-true, actual-false. With the new lines the message says that fileIndex 1 and Playing was not reached within the limit of 200, followed by the box before and after the wait, for example state Playing, fileIndex 0, clip mb_track_1 with its position and its `isPlaying` value. If the index did move to 1 but the state stayed `Idle`, the last line shows that instead, and the suspicion shifts from choosing the track to starting it. With `first` at 2 the awaited index in the text is 0, because I compute it with the same remainder as the condition.

I want one helper for the waits, not a message pasted into each assertion. `AssertRunsUntil` takes the box, the condition, the limit and a short wording of what is awaited. It records the box before running and describes it again afterwards. That first snapshot has to be taken ahead of `RunUntil`, and the second must be read after it, so a string built by the caller would either be stale or need care at every site. The comparison of the two also answers whether anything moved at all.

`Describe` does the reading in one place so that the plain checks can use it too. `Assert.False` and `Assert.True` on `audioSourceRef.isPlaying`, after the pause and after the resume, gain a message from it. There the state and the source can disagree: the state is already asserted as `Paused`, so a source that still plays is a mismatch worth seeing together with its clip. The `Assert.Equal` on the state stays as it is, since it prints both values by itself.

The description must not become a failure of its own. The first wait starts right after the map scene is reached, when the audio source or its clip may well not exist yet, and the first snapshot is taken at exactly that moment. So `Describe` checks the source and then the clip before reading a name or a time, and says which one is missing. `audioState` and `fileIndex` are read directly, as the tests already do.

The scene start has the same gap in a smaller form. `StartMap` asserts that `RunUntilScene("MapMenu")` is true and then casts `currMainNode`. If the scene is never reached, the useful fact is which node is current, so I put that into the message. The message is built on success as well, and since nothing may be current after a failed start I reach the node through a null-conditional on `SceneMediator.ins`.

I write the parameter as `System.Func<bool>` instead of importing the whole `System` namespace next to `UnityEngine`, where names such as `Object` and `Random` exist on both sides. The condition goes to `RunUntil` inside a fresh lambda, because the calls so far pass lambdas and I then do not depend on the exact delegate type it declares. It probably takes a `Func<bool>`, but the wrapper makes that irrelevant.

No condition and no limit changes: 100 and 200 stay where they are, and every assertion still fails in the same cases as before. I add no test for the messages themselves, as that would mean forcing a wait to fail. What should be checked by hand is one run with a deliberately impossible condition, to see that both snapshots are filled in and read well.

@@ -14,8 +14,32 @@
     static LmsMapMenu StartMap()
     {
         TestApp.Start();
-        Assert.True(NavApp.RunUntilScene("MapMenu"));
+        var reached = NavApp.RunUntilScene("MapMenu");
+        Assert.True(reached, $"MapMenu was not reached, the current main node is '{SceneMediator.ins?.currMainNode}'");
         return (LmsMapMenu)SceneMediator.ins.currMainNode;
+    }
+
+    // What the music box is doing, for the failure messages. The source or its clip may not be there yet.
+    static string Describe(MusicBoxMediator box)
+    {
+        var source = box.audioSourceRef;
+        var sound = "no audio source";
+        if (source != null)
+        {
+            sound = source.clip == null
+                ? "no clip"
+                : $"clip {source.clip.name} at {source.time}, isPlaying {source.isPlaying}";
+        }
+        return $"state {box.audioState.Value}, fileIndex {box.fileIndex}, {sound}";
+    }
+
+    // Waits as EngineHost.RunUntil does; a failure tells what was awaited and how the box stood before and after.
+    static void AssertRunsUntil(MusicBoxMediator box, System.Func<bool> condition, int limit, string awaited)
+    {
+        var before = Describe(box);
+        var reached = EngineHost.RunUntil(() => condition(), limit);
+        Assert.True(reached,
+            $"Not reached within the limit of {limit}: {awaited}\n  before: {before}\n  after: {Describe(box)}");
     }
 
     [Fact]
@@ -23,23 +47,25 @@
     {
         var menu = StartMap();
         var box = Facade.ins.GetMediator<MusicBoxMediator>();
-        Assert.True(EngineHost.RunUntil(() => box.audioState.Value == AudioState.Playing, 100));
+        AssertRunsUntil(box, () => box.audioState.Value == AudioState.Playing, 100, "Playing by auto start");
         var first = box.fileIndex;
         Assert.Equal("mb_track_" + (first + 1), box.audioSourceRef.clip.name);
 
         // The short track ends and the next one plays.
-        Assert.True(EngineHost.RunUntil(() => box.fileIndex == (first + 1) % 3 && box.audioState.Value == AudioState.Playing, 200));
+        AssertRunsUntil(box, () => box.fileIndex == (first + 1) % 3 && box.audioState.Value == AudioState.Playing, 200,
+            $"fileIndex {(first + 1) % 3} and Playing");
 
         box.PauseClickAction();
         Assert.Equal(AudioState.Paused, box.audioState.Value);
-        Assert.False(box.audioSourceRef.isPlaying);
+        Assert.False(box.audioSourceRef.isPlaying, "The source still plays after a pause: " + Describe(box));
         box.ResumeClickAction();
-        Assert.True(box.audioSourceRef.isPlaying);
+        Assert.True(box.audioSourceRef.isPlaying, "The source does not play after a resume: " + Describe(box));
 
         // A change to a game scene pauses the music; the map's view brings it back. (Called as the scene change
         // calls it: in a real change the scene's bundle clean-up also unloads the music bundle, see the note.)
         var map = SceneMediator.ins.currentSceneDm;
-        Assert.True(EngineHost.RunUntil(() => box.audioState.Value == AudioState.Playing && box.audioSourceRef.time < 0.5f, 200));
+        AssertRunsUntil(box, () => box.audioState.Value == AudioState.Playing && box.audioSourceRef.time < 0.5f, 200,
+            "Playing and near the start of a clip (time under 0.5)");
         box.SceneWillChange(ResManager.ins.dm.sceneTree.GetGameGroup(GameHost.Game).sceneList[0], map);
         Assert.Equal(AudioState.Paused, box.audioState.Value);
         box.SetPlayerView(menu.musicBoxPrefab);
@@ -53,7 +79,8 @@
         EventSystem.SimulateClick(items[2].gameObject);
         Assert.Equal(2, box.fileIndex);
         view.ClosePanel(false);
-        Assert.True(EngineHost.RunUntil(() => box.audioSourceRef.clip.name == "mb_track_3" && box.audioState.Value == AudioState.Playing, 100));
+        AssertRunsUntil(box, () => box.audioSourceRef.clip.name == "mb_track_3" && box.audioState.Value == AudioState.Playing, 100,
+            "clip mb_track_3 and Playing");
     }
 
     [Fact]
@@ -69,7 +96,7 @@
             EngineHost.RunFrames(10);
             Assert.Equal(AudioState.Idle, box.audioState.Value);
             box.ResumeClickAction();
-            Assert.True(EngineHost.RunUntil(() => box.audioState.Value == AudioState.Playing, 100));
+            AssertRunsUntil(box, () => box.audioState.Value == AudioState.Playing, 100, "Playing after the play button");
         }
         finally
         {
